The assets tour is all or nothing. Re-shooting one prop after changing it means sitting through every stop and overwriting every still. Let the tour flag name the stops to run, after the word "assets", using the names seen in the still files. "town" should pick all the town props, "forge" both forge angles, and "tracks" the battle track sample. A re-shot still must keep its number from a complete tour, so it replaces the right file. Log the chosen stops and any unknown word. With no stop named, the stills and log stay as they are.

AssetsTour is one long coroutine. It applies a save, loads the overworld, runs a chain of AssetStop calls, builds the chest row, visits the forge on map 86, goes back outside for the chart and finally samples battle tracks. Nothing along the way asks whether a step is wanted. Someone who has adjusted one barrel model therefore gets every other still taken again too, along with three explicit map loads and their 1.5 second waits.

The obvious remedy is a condition in front of each step, but two couplings get in the way. The first is numbering. assetShot is incremented inside each ShotTo argument, so a still's number depends on how many shots came before it. If a tour skipped straight to the chart, the file would be numbered 00 and would sit beside the older chart still instead of replacing it.

The second coupling is the chest row. It takes its forward direction from cam.transform.forward and its centre from gx and gy, and both are whatever the cart stop left behind. If the chests ran alone after the overworld load, the row would stand in the wrong place, facing an arbitrary way. The stops look independent, but this one is not.

The choice belongs in the tour flag. The tour is started by name with only a log path, and that call has to keep working, so AssetsTour keeps its signature. The flag is probably a small text file whose first word selects the tour, and another tour probably reads extra words from it already. I still have to check that the dispatcher accepts "assets" followed by more words, because if it compares the whole text the extra names would never reach this code.

ReadAssetFlag splits the flag on any whitespace, ignores the tour's own name and matches the rest against AssetNames. A word picks a stop when it equals the name, or when the name begins with the word and an underscore. "town" therefore picks town_barrels, town_vases, town_crates and town_cart, while "spr" picks nothing. Matching is case sensitive, which is acceptable because the names are the lower-case ones already used in the still file names.

A misspelled word should not vanish silently, so it gets a log line saying no stop has that name. If no word matches at all, assetOnly stays empty and the complete tour runs. I considered running nothing in that case, but today extra words have no effect on this tour, and an empty selection meaning everything keeps one simple rule. When the selection is not empty, the chosen stops are logged in tour order. A flag that holds only "assets" produces neither line, so that log keeps its present content.

For numbering, every skipped stop advances assetShot by the stills it would have taken: one for a prop or the chests, two for the forge. Take the flag "assets rocks chart". Today the extra words do nothing and a complete run writes numbers 00 to 10. With the selection in place, spruce and flowers pass over 00 and 01, and rocks is shot as 02. The four town stops, the chests and the two forge angles then pass over 03 to 09, and the chart is shot as 10. Those are the numbers a complete tour gives them.

There is a limit to that promise. A stop with no map, or with no matching prop, leaves the counter alone, and I keep that. A complete run without the smith props therefore numbers the chart 08, while a chart-only run numbers it 10, because the skipped forge is assumed to be present. Finding out would mean loading the forge map just to count, which defeats the purpose. The numbers agree with a complete tour in which every prop is found, which is the normal case.

For the chests I let the cart stop lend its view. AssetStop gets an optional last argument naming another stop that depends on it, and the cart passes "chests". With the flag "assets chests", the cart is found and the camera is aimed at it, then the stop passes over number 06 without shooting. The row reads the same cell and heading as it does in a complete tour, and its still is 07. The alternative was a fixed heading for the row, but that would change the chest still in complete runs, and people compare those stills over time.

Skipping steps only works cleanly if each one can stand alone, so the chest row, the forge, the chart and the track sample become separate methods called from AssetsTour. The load, wait and cleanup sequence is written out three times in this tour. It becomes AssetArrive, with the same order and the same 1.5 second wait. The overworld load at the start stays unconditional, because the search for the rock cell reads the loaded map. A limited run pays for one load it may not need, and in return the search stays as it is.

The camera handling has the same shape in three places: set position and rotation, match targetPos and the yaw pair, wait 1.2 seconds, apply the pose again and shoot. AssetStill does that once and takes the number itself. The small difference is that the chest and forge shots today rewrite only the camera transform after the wait, while AssetStop also rewrites targetPos. The shared version writes the targets again everywhere, with the values they were given before the wait, so the framing does not change.

With the shared shot in place, the forge loop no longer earns its keep. It runs twice and chooses almost every value by testing i. Two explicit shots say the same thing more plainly. The first stands 1.9 in front and 1.25 up and looks 0.7 above the origin. The second stands 1.0 in front, 1.0 up and 0.3 to the right, and aims 0.5 up and 0.3 to the left. The file suffixes remain forge and forge_anvil.

One piece of state would leak from a limited run. The prop stops and the forge set tourHideHud to true, and only the chart step sets it back. A run with just "rocks" would finish with the HUD still hidden. AssetsTour therefore clears the flag at its end. In a complete run the chart has already cleared it, so nothing changes there.

A test should pin the selection and the numbers. A flag of "assets" must want all eleven names and add no new log line. "assets town" must want exactly the four town stops and give them 03 to 06. "assets chests" must produce only 07, with the row facing the same way as in a complete tour. "assets rokcs" must log the unknown word and still run everything. It is also worth asserting that tourHideHud is false after a run that leaves out the chart.

@@ -3,9 +3,10 @@
  * and append a progress line to a log file for each step. Each tour follows the same sequence:
  * apply a save or load a map, wait real seconds so loading settles, drop any running script with
  * AbortScript, force State.Explore, then pose the camera and shoot. Realtime waits keep advancing
- * while Time.timeScale is zero. AssetsTour runs a chain of AssetStop calls that share the
- * assetShot counter, which numbers the stills in the order they are taken. ByzRoute and ByzHall
- * start or meet scripts and hand their prompts to ByzAnswer.
+ * while Time.timeScale is zero. AssetsTour runs a chain of stops that share the assetShot counter,
+ * which numbers the stills in tour order. Naming stops in the tour flag, as in "assets rocks
+ * chart", limits the tour to those, and a stop left out still uses up its numbers. ByzRoute and
+ * ByzHall start or meet scripts and hand their prompts to ByzAnswer.
  */
 using System;
 using System.Collections;
@@ -17,16 +18,51 @@
 {
     public partial class Game : MonoBehaviour
     {
+        /// The stops of the assets tour in shooting order, by the names the tour flag can use.
+        /// "forge" covers both forge stills, and "tracks" takes no still, only a log line.
+        static readonly string[] AssetNames =
+        {
+            "spruce", "flowers", "rocks",
+            "town_barrels", "town_vases", "town_crates", "town_cart",
+            "chests", "forge", "chart", "tracks"
+        };
+
+        /// The stops the running assets tour is limited to. Empty means all of them.
+        readonly HashSet<string> assetOnly = new HashSet<string>();
+
+        /// True when the tour flag picks this stop, or picks no stop at all.
+        bool AssetWanted(string stop) => assetOnly.Count == 0 || assetOnly.Contains(stop);
+
+        /// Fills assetOnly from the words of the tour flag. Logs unknown words and the choice made.
+        void ReadAssetFlag(string logPath)
+        {
+            assetOnly.Clear();
+            // A null separator splits on any whitespace, so the names may share a line or not.
+            var words = File.ReadAllText(TourFlag).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                // The tour's own name is not a stop.
+                if (word == "assets") continue;
+                // "town" picks every town_ stop. Otherwise the word has to be a whole name.
+                var picked = Array.FindAll(AssetNames, n => n == word || n.StartsWith(word + "_", StringComparison.Ordinal));
+                if (picked.Length == 0) File.AppendAllText(logPath, "ASSET flag: no stop named " + word + Environment.NewLine);
+                foreach (var stop in picked) assetOnly.Add(stop);
+            }
+            if (assetOnly.Count > 0)
+                File.AppendAllText(logPath, "ASSET only: " + string.Join(", ", Array.FindAll(AssetNames, n => AssetWanted(n))) + Environment.NewLine);
+        }
+
         /// <summary>
-        /// Runs every asset still in a fixed order: a chain of single-prop stops, a row of five
+        /// Runs the asset stills in a fixed order: a chain of single-prop stops, a row of five
         /// chests, two forge angles, then the fully revealed chart. It ends by logging sampled
-        /// battle track picks.
+        /// battle track picks. Stops named in the tour flag limit the run to those.
         /// </summary>
         IEnumerator AssetsTour(string logPath)
         {
-            // Restarting at zero makes the first still 00. Every ShotTo here and in AssetStop
-            // post-increments the counter, so the files are numbered in shooting order.
+            // Restarting at zero makes the first still 00. Every shot post-increments the counter,
+            // and a stop the flag leaves out advances it too, so a still keeps its number.
             assetShot = 0;
+            ReadAssetFlag(logPath);
             state = State.Explore;
             SetPaused(false);
             // The save is applied before any wait. The two-second wait then gives whatever the
@@ -42,13 +78,8 @@
             // FindIndex gives the array position, not the id. This index is kept so the chart step
             // can return to the same map later.
             int overworldIndex = Array.FindIndex(file.maps, m => m.id == 0x46);
-            LoadMap(overworldIndex, 20, 20);
-            yield return new WaitForSecondsRealtime(1.5f);
-            AbortScript();
-            state = State.Explore;
-            beatOpenFlag = false;
-            // FilmEnd is only called while filmOn is set. The same guard follows every later load.
-            if (filmOn) FilmEnd();
+            // Loaded on limited runs too, because the rock cell search below reads this map.
+            yield return AssetArrive(overworldIndex, 20, 20);
             // first cell of terrain class 2 without an event, for the rock shot
             int rx = 20, ry = 20; bool found = false;
             // Scans rows from y = 0 and takes the first matching cell. Bits 4 to 6 of Byte1 hold
@@ -66,8 +97,23 @@
             yield return AssetStop("town_barrels", 0x4E, 5, 5, new[] { "barrel_01" }, 3.5f, 1.4f, logPath);
             yield return AssetStop("town_vases", 0x4E, 5, 5, new[] { "vase_", "clay_pot" }, 2.5f, 1.2f, logPath);
             yield return AssetStop("town_crates", 0x4E, 5, 5, new[] { "wooden_box_01", "crate_0" }, 3f, 1.3f, logPath);
-            yield return AssetStop("town_cart", 0x4E, 5, 5, new[] { "handcart" }, 5f, 1.6f, logPath);
-            // chest ladder: five frames in a row so the levels can be compared
+            // The chest row takes its cell and heading from where the cart stop leaves the camera,
+            // so the cart is framed for the chests even when its own still is not wanted.
+            yield return AssetStop("town_cart", 0x4E, 5, 5, new[] { "handcart" }, 5f, 1.6f, logPath, "chests");
+            if (AssetWanted("chests")) yield return AssetChests(logPath);
+            else assetShot++;
+            // The forge takes two stills, so leaving it out passes over two numbers.
+            if (AssetWanted("forge")) yield return AssetForge(logPath);
+            else assetShot += 2;
+            if (AssetWanted("chart")) yield return AssetChart(overworldIndex, logPath);
+            if (AssetWanted("tracks")) LogFightTracks(logPath);
+            // Only the chart step shows the HUD again, and a limited run may leave it out.
+            tourHideHud = false;
+        }
+
+        /// The chest ladder: five frames in a row so the levels can be compared.
+        IEnumerator AssetChests(string logPath)
+        {
             var build = typeof(Scenery).GetMethod("Chest", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
             var root = new GameObject("AssetChests").transform;
             // fwd is flattened to horizontal so the row stays level. Cross(up, fwd) is the
@@ -92,27 +138,17 @@
             // chest.
             var pos = ctr + Vector3.up * 1.5f - fwd * 0.3f;
             var look = ctr + fwd * 3.2f + Vector3.up * 0.3f;
-            targetPos = pos; cam.transform.position = pos;
-            cam.transform.rotation = Quaternion.LookRotation(look - pos);
-            // targetPos, targetYaw and yaw are set to match this pose. After the wait, position
-            // and rotation are written again so the shot uses this exact framing even if the
-            // camera moved during the wait.
-            targetYaw = yaw = cam.transform.eulerAngles.y;
-            yield return new WaitForSecondsRealtime(1.2f);
-            cam.transform.position = pos;
-            cam.transform.rotation = Quaternion.LookRotation(look - pos);
-            yield return ShotTo("E:/Unity/DragonWars/Tour/assets_" + (assetShot++).ToString("00") + "_chests.png");
+            yield return AssetStill("chests", pos, Quaternion.LookRotation(look - pos));
             File.AppendAllText(logPath, "ASSET chests shot (five frames: old, old, old, stone, gold)" + Environment.NewLine);
             // The five chests are children of root, so destroying root removes all of them.
             Destroy(root.gameObject);
-            // the forge on map 86: the smith props, shot from two angles
+        }
+
+        /// The forge on map 86: the smith props, shot from two angles.
+        IEnumerator AssetForge(string logPath)
+        {
             int forgeIndex = Array.FindIndex(file.maps, m => m.id == 86);
-            LoadMap(forgeIndex, 5, 8);
-            yield return new WaitForSecondsRealtime(1.5f);
-            AbortScript();
-            state = State.Explore;
-            beatOpenFlag = false;
-            if (filmOn) FilmEnd();
+            yield return AssetArrive(forgeIndex, 5, 8);
             tourHideHud = true;
             // GameObject.Find matches the exact name among active objects and returns null when
             // there is none, which leads to the log-only branch.
@@ -120,33 +156,25 @@
             if (smith == null) File.AppendAllText(logPath, "ASSET forge: no Smith props (pack missing?)" + Environment.NewLine);
             else
             {
-                // Shot 0 looks at a point 0.7 above the prop origin.
-                look = smith.transform.position + Vector3.up * 0.7f;
-                for (int i = 0; i < 2; i++)
-                {
-                    // Shot 0 is 1.9 in front and 1.25 up, centred. Shot 1 is 1.0 in front, 1.0 up
-                    // and 0.3 to the right, aimed 0.5 up and 0.3 to the left of the origin.
-                    pos = smith.transform.position + smith.transform.forward * (i == 0 ? 1.9f : 1.0f)
-                        + Vector3.up * (i == 0 ? 1.25f : 1.0f) + smith.transform.right * (i == 0 ? 0f : 0.3f);
-                    var rot = Quaternion.LookRotation((i == 0 ? look : smith.transform.position + Vector3.up * 0.5f + smith.transform.right * -0.3f) - pos);
-                    targetPos = pos; cam.transform.position = pos;
-                    cam.transform.rotation = rot;
-                    targetYaw = yaw = rot.eulerAngles.y;
-                    yield return new WaitForSecondsRealtime(1.2f);
-                    // The pose is written again after the wait, for the same reason as the chest
-                    // shot.
-                    cam.transform.position = pos; cam.transform.rotation = rot;
-                    yield return ShotTo("E:/Unity/DragonWars/Tour/assets_" + (assetShot++).ToString("00") + (i == 0 ? "_forge" : "_forge_anvil") + ".png");
-                }
+                var at = smith.transform;
+                // The first shot is 1.9 in front and 1.25 up, centred, and looks at a point 0.7
+                // above the prop origin.
+                var pos = at.position + at.forward * 1.9f + Vector3.up * 1.25f;
+                var look = at.position + Vector3.up * 0.7f;
+                yield return AssetStill("forge", pos, Quaternion.LookRotation(look - pos));
+                // The second is 1.0 in front, 1.0 up and 0.3 to the right, aimed 0.5 up and 0.3 to
+                // the left of the origin.
+                pos = at.position + at.forward * 1.0f + Vector3.up * 1.0f + at.right * 0.3f;
+                look = at.position + Vector3.up * 0.5f + at.right * -0.3f;
+                yield return AssetStill("forge_anvil", pos, Quaternion.LookRotation(look - pos));
                 File.AppendAllText(logPath, "ASSET forge shot" + Environment.NewLine);
             }
-            // back outside: reveal the whole map and shoot the chart
-            LoadMap(overworldIndex, 20, 20);
-            yield return new WaitForSecondsRealtime(1.5f);
-            AbortScript();
-            state = State.Explore;
-            beatOpenFlag = false;
-            if (filmOn) FilmEnd();
+        }
+
+        /// Back outside: reveals the whole overworld map and shoots the chart.
+        IEnumerator AssetChart(int overworldIndex, string logPath)
+        {
+            yield return AssetArrive(overworldIndex, 20, 20);
             // The HUD is shown again for the chart still, after being hidden for the prop shots.
             tourHideHud = false;
             // Marking every cell explored before BuildChart makes the chart show the whole map.
@@ -160,6 +188,11 @@
             yield return ShotTo("E:/Unity/DragonWars/Tour/assets_" + (assetShot++).ToString("00") + "_chart.png");
             chartOpen = false;
             File.AppendAllText(logPath, "ASSET chart shot" + Environment.NewLine);
+        }
+
+        /// Logs a sample of battle track picks. Takes no still.
+        void LogFightTracks(string logPath)
+        {
             var tracks = new List<string>();
             // Ten non-boss picks and one boss pick are logged on one line to show which tracks get
             // drawn.
@@ -167,10 +200,47 @@
             File.AppendAllText(logPath, "BATTLE TRACKS: " + string.Join(", ", tracks) + "; boss: " + Music.PickFightTrack(true) + Environment.NewLine);
         }
 
+        /// Loads a map at the cell, lets it settle, then clears any script, beat or film that the
+        /// load started.
+        IEnumerator AssetArrive(int index, int x, int y)
+        {
+            LoadMap(index, x, y);
+            yield return new WaitForSecondsRealtime(1.5f);
+            AbortScript();
+            state = State.Explore;
+            beatOpenFlag = false;
+            // FilmEnd is only called while filmOn is set.
+            if (filmOn) FilmEnd();
+        }
+
+        /// Puts the camera at pos with rot, and sets targetPos, targetYaw and yaw to match.
+        void AssetAim(Vector3 pos, Quaternion rot)
+        {
+            targetPos = pos;
+            targetYaw = yaw = rot.eulerAngles.y;
+            cam.transform.position = pos;
+            cam.transform.rotation = rot;
+        }
+
+        /// Aims the camera, holds it for 1.2 s and shoots the next numbered assets_ still.
+        IEnumerator AssetStill(string label, Vector3 pos, Quaternion rot)
+        {
+            AssetAim(pos, rot);
+            yield return new WaitForSecondsRealtime(1.2f);
+            // The pose is applied again after the wait so the still uses this exact framing even
+            // if the camera drifted.
+            AssetAim(pos, rot);
+            yield return ShotTo("E:/Unity/DragonWars/Tour/assets_" + (assetShot++).ToString("00") + "_" + label + ".png");
+        }
+
         /// One assets_ still: load the map if needed, find the named prop nearest
-        /// the cell, frame it from dist and height, shoot.
-        IEnumerator AssetStop(string label, int mapId, int x, int y, string[] names, float dist, float height, string logPath)
-        {
+        /// the cell, frame it from dist and height, shoot. A stop the flag leaves out is
+        /// passed over, unless alsoFor names a wanted stop that needs its view: then the
+        /// prop is framed but not shot.
+        IEnumerator AssetStop(string label, int mapId, int x, int y, string[] names, float dist, float height, string logPath, string alsoFor = null)
+        {
+            bool shoot = AssetWanted(label);
+            if (!shoot && (alsoFor == null || !AssetWanted(alsoFor))) { assetShot++; yield break; }
             // If no map has this id, the stop logs and exits before ShotTo. assetShot is then not
             // incremented, so the numbering stays unbroken.
             int index = Array.FindIndex(file.maps, m => m.id == mapId);
@@ -219,14 +289,9 @@
             // 1.08, and height 0.5 would give 0.3, which clamps to 0.4.
             var look = propPos + Vector3.up * Mathf.Max(0.4f, height * 0.6f);
             var rot = Quaternion.LookRotation(look - pos);
-            float wantYaw = rot.eulerAngles.y;
-            targetPos = pos; targetYaw = wantYaw; yaw = wantYaw;
-            cam.transform.position = pos; cam.transform.rotation = rot;
-            yield return new WaitForSecondsRealtime(1.2f);
-            // The pose is applied again after the wait so the still uses it even if the camera
-            // drifted.
-            targetPos = pos; cam.transform.position = pos; cam.transform.rotation = rot;
-            yield return ShotTo("E:/Unity/DragonWars/Tour/assets_" + (assetShot++).ToString("00") + "_" + label + ".png");
+            // A stop that only lends its view leaves the camera aimed and passes over its number.
+            if (!shoot) { AssetAim(pos, rot); assetShot++; yield break; }
+            yield return AssetStill(label, pos, rot);
             // The log records the chosen object's real name and its position to one decimal.
             File.AppendAllText(logPath, "ASSET " + label + " shot of " + best.name + " at " + propPos.ToString("0.0") + Environment.NewLine);
         }
